The composite verifier loses information when a required verifier fails. Errors from optional verifiers that failed earlier are dropped. So are all warnings collected so far, and the lower confidence those earlier results produced. The caller sees only the failing verifier's own findings.

On the success path, the reasoning always reads "All verifiers passed", even when some optional verifiers failed.

The composite result should carry forward everything the verifiers that ran found. Its reasoning should name any optional failures in both outcomes, so callers can act on a complete and honest picture.

The composite loops over the inner verifiers that apply to the step and awaits each one. As it goes, it keeps three accumulators: `allErrors`, `allWarnings` and `minConfidence`. Errors go into `allErrors` only when an optional verifier fails. Warnings are added for every verifier that does not trigger the early return. The confidence is lowered after every such verifier. When a required verifier fails, the method builds its result only from that verifier's `result`: its errors, its warnings, its confidence and its reasoning. The existing comment says so directly: warnings and optional errors gathered so far are left out.

That is the gap. The composite exists to aggregate. Yet in the failure case, which is the one where a caller most needs the whole picture, it forgets everything except the last verifier.

The success path has a smaller problem of the same kind. When optional verifiers fail and no required one does, the result is valid and the errors are attached. But `Reasoning` is still the literal "All verifiers passed". Anyone reading the reasoning instead of the error list is told something false. The names of the optional verifiers that failed, and why they failed, appear nowhere.

Take a concrete case. Verifier A is optional, fails with confidence 0.6, one error E1, one warning W1, reasoning "ra". Verifier B is required and also fails, with confidence 0.8, error E2, warning W2, reasoning "rb". Today the composite returns: invalid, reasoning "B failed: rb", confidence 0.8, errors [E2], warnings [W2]. A's error, A's warning and A's lower confidence have all vanished. With the change, the result is invalid with reasoning "B failed: rb; optional verifiers also failed: A: ra", confidence 0.6, errors [E1, E2] and warnings [W1, W2].

A second case has the same A, but B passes with confidence 0.9. Today that gives valid, confidence 0.6, errors [E1], warnings [W1] plus whatever B warned, and reasoning "All verifiers passed". Afterwards, everything is the same except the reasoning, which becomes "All required verifiers passed; optional verifiers failed: A: ra".

To get there, I keep a small list of optional failures alongside the existing accumulators. Each entry is the verifier name joined to its reasoning, recorded at the same point where its errors go into `allErrors`. The required-failure branch then builds its errors by concatenating `allErrors` with the failing verifier's errors, and its warnings by concatenating `allWarnings` with the failing verifier's warnings. Ordering matters here. At the moment of the early return, the failing verifier's warnings have not yet been added to `allWarnings`, and its errors never go into `allErrors`. So concatenating does not duplicate anything. The earlier findings come first, which matches the order in which the verifiers ran. The confidence becomes `Math.Min(minConfidence, result.ConfidenceScore)`. On the valid path the composite already reports the lowest score among verifiers that ran, and the failure path should follow the same rule. This is a visible difference for callers: a required failure can now report a lower confidence than the failing verifier itself gave.

One alternative the code suggests is to stop returning early and let every verifier run, then decide validity at the end. I am not doing that. Skipping later verifiers after a required failure is deliberate, and it is the cheaper behaviour when verifiers are expensive. The aim is to keep what was already learned, not to change how much work is done. Another option is to add the failing verifier's findings to the accumulators and return those lists. That would also work. But concatenating into new lists leaves the accumulators untouched and makes the required-failure branch read as "everything before, then this one".

I also keep `ValidatedData`, `ReasonForFailure` and `SuggestedRetry` taken from the failing required verifier. Those describe the reason the composite as a whole failed, and merging them would not be meaningful. The reasoning prefix "X failed: ..." stays exactly as it is. The optional-failure suffix is appended only when at least one optional verifier actually failed. So a required failure with no earlier optional failure produces exactly the same text as today. Likewise, the success reasoning stays "All verifiers passed" whenever no optional verifier failed. That also covers the case where no verifier applies at all, which keeps confidence 1.0 and an empty `VerifiersUsed`. Joining the failure summaries goes through one small private helper so that both outcomes format the list the same way. I use " | " as the separator because the suffix itself is introduced with a semicolon.

There are edge cases to consider. The concatenation assumes the failing result's `Errors` and `SafetyWarnings` are non-null. The existing code already makes that assumption: it calls `AddRange` on warnings for every non-aborting verifier and on errors for optional failures. I am not adding a new requirement. A verifier that is optional and fails without any errors still appears in the reasoning, because the failure is recorded on `IsValid`, not on whether errors exist. This means a caller can learn about an optional failure even when the error list is empty. A required failure that comes first yields empty accumulators, so its result is unchanged apart from using the same construction path.

The comments need attention as well. The block comment on the required branch currently states that warnings and optional errors are left out. After the change that becomes false, so it has to describe the carrying-forward instead. The comment above the final return, "All verifiers passed", should say that every required verifier passed and that optional failures are named in the reasoning. I also extend the class summary so the aggregation behaviour is documented where callers look first.

The agent tests build a composite from a pass-through verifier and an execution-success verifier and call `VerifyAsync` with a step and a fresh context. When both pass, the result is exactly as before. When the required one fails with nothing failing ahead of it, the result is the same apart from the confidence taking the minimum. That minimum is never above the failing verifier's own score.

Tests should pin down the first example above: an optional failure followed by a required failure. The composite must return both errors in order, both warnings in order, the lower confidence, and the extended reasoning. Another test should cover an optional failure with a passing required verifier and check the new success reasoning together with the unchanged validity. A third should confirm that a clean run still reports "All verifiers passed".

@@ -3,6 +3,11 @@
 /// <summary>
 /// Composite verifier that runs multiple verifiers in sequence
 /// </summary>
+/// <remarks>
+/// Findings from every verifier that ran are aggregated into the composite result, whether it
+/// succeeds or stops at the first failing required verifier. Optional failures are named in the
+/// reasoning of both outcomes.
+/// </remarks>
 public class CompositeVerifier<T> : IPEVVerifier<T>
 {
     private readonly IPEVVerifier<T>[] _verifiers;
@@ -34,6 +39,7 @@
         var allErrors = new List<ValidationError>();
         var allWarnings = new List<SafetyWarning>();
         var verifiersUsed = new List<string>();
+        var optionalFailures = new List<string>();
 
         // Starting at 1.0 makes the result the lowest score among verifiers that ran. If none
         // apply, the result is valid with confidence 1.0 and an empty VerifiersUsed.
@@ -52,20 +58,26 @@
             // If required verifier fails, fail immediately
             if (!result.IsValid)
             {
-                // On the first required failure the method returns at once. Later verifiers are
-                // skipped, and warnings and optional errors gathered so far are left out. An
-                // optional failure still lowers minConfidence, and the result stays valid with its
-                // errors attached.
+                // On the first required failure the method returns at once and later verifiers are
+                // skipped. Errors and warnings gathered from earlier verifiers, including optional
+                // failures, are carried into the failure result ahead of the failing verifier's own,
+                // and the confidence is the lowest seen so far.
                 if (verifier.IsRequired)
                 {
+                    var failureReasoning = $"{verifier.VerifierName} failed: {result.Reasoning}";
+                    if (optionalFailures.Count > 0)
+                    {
+                        failureReasoning += $"; optional verifiers also failed: {DescribeFailures(optionalFailures)}";
+                    }
+
                     return new VerificationResult<T>
                     {
                         IsValid = false,
                         ValidatedData = result.ValidatedData,
-                        Reasoning = $"{verifier.VerifierName} failed: {result.Reasoning}",
-                        ConfidenceScore = result.ConfidenceScore,
-                        Errors = result.Errors,
-                        SafetyWarnings = result.SafetyWarnings,
+                        Reasoning = failureReasoning,
+                        ConfidenceScore = Math.Min(minConfidence, result.ConfidenceScore),
+                        Errors = allErrors.Concat(result.Errors).ToList(),
+                        SafetyWarnings = allWarnings.Concat(result.SafetyWarnings).ToList(),
                         ReasonForFailure = result.ReasonForFailure,
                         SuggestedRetry = result.SuggestedRetry,
                         VerificationTimestamp = DateTime.UtcNow,
@@ -74,8 +86,10 @@
                     };
                 }
 
-                // Optional verifier failed, collect errors but continue
+                // Optional verifier failed: collect its errors and remember why, then continue.
+                // It still lowers minConfidence, and the result stays valid with its errors attached.
                 allErrors.AddRange(result.Errors);
+                optionalFailures.Add($"{verifier.VerifierName}: {result.Reasoning}");
             }
 
             // Collect all warnings
@@ -85,12 +99,16 @@
             minConfidence = Math.Min(minConfidence, result.ConfidenceScore);
         }
 
-        // All verifiers passed
+        // Every required verifier passed; optional failures, if any, are named in the reasoning
+        var passedReasoning = optionalFailures.Count == 0
+            ? "All verifiers passed"
+            : $"All required verifiers passed; optional verifiers failed: {DescribeFailures(optionalFailures)}";
+
         return new VerificationResult<T>
         {
             IsValid = true,
             ValidatedData = executionResult.Data,
-            Reasoning = "All verifiers passed",
+            Reasoning = passedReasoning,
             ConfidenceScore = minConfidence,
             Errors = allErrors,
             SafetyWarnings = allWarnings,
@@ -99,4 +117,12 @@
             VerifiersUsed = verifiersUsed
         };
     }
+
+    /// <summary>
+    /// Joins recorded optional failures into a single readable summary
+    /// </summary>
+    private static string DescribeFailures(List<string> failures)
+    {
+        return string.Join(" | ", failures);
+    }
 }
